Every price table carries a change date, but the only bulk read brings back all the cost tables at once. Code that has to pick up recent price changes must therefore read everything and compare dates itself, and it cannot find the other tables in bulk at all. It should be possible to get the tables changed at or after a given moment, oldest change first, for cost tables, non-cost tables or both. It should also be possible to ask when the latest change happened, with a clear answer when there are no tables. The existing cost listing and the lookup by name must behave as they do now.

The need shows in the one listing query. listCustos selects Ide, Nome, Custo and Data_Alteracao with WHERE Custo = @Custo, and the parameter is fixed to true. The date of the last change comes back in every row, yet nothing in the query can filter on it. A caller who wants only what moved since yesterday gets every cost table and sorts it out in memory, and the tables with Custo false never appear in that listing.

I want two things from the database instead. One is the set of tables whose Data_Alteracao is at or after a moment, optionally limited to one value of Custo. The other is the latest Data_Alteracao, so that a caller can tell cheaply whether there is anything to fetch and from where to resume next time. They belong together, because a caller that polls for changes needs both and would otherwise work out the maximum by reading all the rows.

The simplest route would be to copy the body of listCustos and change its WHERE clause. I decide against it, because the connection handling, the reader loop and the cleanup would then exist twice for the sake of one different condition. Instead the body becomes a private list method taking a nullable custo and a nullable desde, and listCustos calls it with true and null. The public listAlteradas takes the date and the nullable kind and hands them to the same method.

The condition has four shapes, depending on which of the two filters is present, and the maximum query needs the kind filter as well. I put that into getFiltro, which appends each condition to a StringBuilder and adds the matching parameter to the command at the same time. Keeping text and parameter in one branch means a placeholder never appears without its value. The second condition looks at whether anything has been written yet to choose between WHERE and AND.

The column list matters here as well. The header comment warns that the columns are read by position, so the SELECT lists and fill have to change together. The name lookup and the cost listing each spell the list out today. As I am rebuilding one of those statements anyway, I hold the list in a constant, sqlSelect, and let both reads use it. The pairing to watch is then one constant and fill, and I reword the header and the summary of fill to say so.

Ordering needs care. The present cost query has no ORDER BY, so its rows come in whatever order the server produces. I do not want to impose a new order on that listing, so the ORDER BY is appended only when desde has a value. For changed tables the order is useful: oldest first lets a caller process rows in sequence and remember the last date it handled. Nome comes second, so that tables with the same date come out in a predictable order.

The lower bound is inclusive. With a strict comparison, a caller that passes the last date it has seen would miss a second table written with the same date after the previous read. With >= it gets the table it already knows once more, which is harmless if applying a price table twice gives the same result. Repeating is the safer of the two mistakes, and I state it in the summary so that nobody is surprised by it.

To make this concrete, suppose there are three tables: A with Custo true, changed on 10 March at 08:00; B with Custo false, changed on 12 March at 09:30; and C with Custo true, changed at that same moment as B. Today listCustos returns A and C in no promised order, and a caller interested in 12 March has to discard A and never learns of B from that call. After the change listCustos still returns A and C, because getFiltro yields only the Custo condition with the value true and no ordering is added.

With the same rows, listAlteradas for 12 March at 09:30 and a null kind sends WHERE Data_Alteracao >= @Desde ORDER BY Data_Alteracao, Nome, and returns B and then C. Passing true as the kind makes the clause WHERE Custo = @Custo AND Data_Alteracao >= @Desde and returns C alone; passing false returns B alone. Moving the moment to 09:31 returns an empty list, not null, since the list is created before the connection is opened.

getUltimaAlteracao gives 12 March at 09:30 for a null kind in that example. Over an empty table, MAX still returns one row holding NULL, which ExecuteScalar delivers as DBNull.Value. A direct cast to DateTime would throw there, so I test for DBNull and return null through a nullable result. I prefer that to DateTime.MinValue, which looks like a real date and would cause trouble if it were passed straight on as the next starting point.

That trouble comes from the parameter type. AddWithValue maps a DateTime to the SQL datetime type, whose range starts in 1753, so DateTime.MinValue as desde fails when the command runs. I leave that as an ordinary error and do not quietly turn it into no filter, because an absurd starting date is more likely a mistake than a request for everything. The same mapping rounds to the precision of datetime. If the stored dates are written through an equally inferred parameter, as they probably are, both sides round alike and a date read back from a row still matches that row.

The feature relies on Data_Alteracao being kept current. The header says that set and up send the same four parameters, so the date is probably whatever the caller has put in the object, with nothing here setting it. A writer that saves a new name without renewing the date would leave the table out of the changed list. I do not stamp the date on write, since that would alter what existing callers store. It still has to be checked that the writers renew it.

For the rest I follow the existing style: a connection per call, the try, catch and finally shape, and the close in finally. The only new import is System, for DateTime and DBNull; System.Text is presumably imported already, and compiling will settle that. The name lookup keeps its condition and its @Nome parameter, and the text it sends differs only in whitespace.

Tests need a database with a few known rows. They should pin the inclusive bound by asking for the exact date of a row, the three values of the kind filter, and the order with two rows sharing a date. They should also check that the latest date is null on an empty table and when no row has the requested kind. Finally, listCustos should still return every row with Custo true whatever its date, and the name lookup should still fill all four properties, which guards the shared column list against a slip.

@@ -1,10 +1,11 @@
 /*
  * Static ADO.NET access to the TabelaPreco table, with each method opening its own connection from
  * ConnectionDAL.getCon(). set and up send the same four parameters built by getParameters. The
- * reads select the columns in a fixed order that fill consumes by position, so the SELECT lists
- * and fill must change together.
+ * row reads all start from sqlSelect, whose columns fill consumes by position, so sqlSelect and
+ * fill must change together. getUltimaAlteracao reads a single value and does not use fill.
  */
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class oldTabela_PrecoDAL
     {
+        // Column order matters: fill reads these columns by position.
+        private const string sqlSelect =
+            "SELECT Ide, Nome, Custo, Data_Alteracao FROM TabelaPreco";
+
         private static SqlParameter[] getParameters(TabelaPreco o)
         {
             SqlParameter[] p = new SqlParameter[] {
@@ -74,7 +79,7 @@
             }
         }
         /// <summary>
-        /// Reads positions 0 to 3 in the SELECT order Ide, Nome, Custo, Data_Alteracao. There are
+        /// Reads positions 0 to 3 in the sqlSelect order Ide, Nome, Custo, Data_Alteracao. There are
         /// no NULL checks, so a NULL in any of these columns makes the typed getter throw, and
         /// Custo must be a bit column for GetBoolean.
         /// </summary>
@@ -99,9 +104,7 @@
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"SELECT Ide, Nome, Custo, 
-                        Data_Alteracao FROM TabelaPreco 
-                        WHERE Nome = @Nome", con);
+                    SqlCommand cmd = new SqlCommand(sqlSelect + " WHERE Nome = @Nome", con);
                     cmd.Parameters.AddWithValue("@Nome", nome);
                     con.Open();
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -127,15 +130,53 @@
         }
         public static List<TabelaPreco> listCustos()
         {
+            return list(true, null);
+        }
+        /// <summary>
+        /// Returns the tables whose Data_Alteracao is at or after desde, oldest change first. custo
+        /// limits the result to tables with that Custo value, and null brings both. The bound is
+        /// inclusive, so a table changed at exactly desde is repeated rather than missed.
+        /// </summary>
+        public static List<TabelaPreco> listAlteradas(DateTime desde, bool? custo)
+        {
+            return list(custo, desde);
+        }
+        /// <summary>
+        /// Builds the WHERE clause for the filters that have a value and adds their parameters to
+        /// cmd. Returns an empty string when neither has one.
+        /// </summary>
+        private static string getFiltro(SqlCommand cmd, bool? custo, DateTime? desde)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (custo.HasValue)
+            {
+                sb.Append(" WHERE Custo = @Custo");
+                cmd.Parameters.AddWithValue("@Custo", custo.Value);
+            }
+            if (desde.HasValue)
+            {
+                sb.Append(sb.Length == 0 ? " WHERE " : " AND ");
+                sb.Append("Data_Alteracao >= @Desde");
+                cmd.Parameters.AddWithValue("@Desde", desde.Value);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Common read behind the listings. Rows are ordered only when desde has a value; without
+        /// it they come in whatever order the server returns them.
+        /// </summary>
+        private static List<TabelaPreco> list(bool? custo, DateTime? desde)
+        {
             List<TabelaPreco> l = new List<TabelaPreco>();
             SqlDataReader dr = null;
             using (SqlConnection con = new SqlConnection(ConnectionDAL.getCon()))
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"SELECT Ide, Nome, Custo, 
-                        Data_Alteracao FROM TabelaPreco WHERE Custo = @Custo", con);
-                    cmd.Parameters.AddWithValue("@Custo", true);
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = con;
+                    cmd.CommandText = sqlSelect + getFiltro(cmd, custo, desde);
+                    if (desde.HasValue) cmd.CommandText += " ORDER BY Data_Alteracao, Nome";
                     con.Open();
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                     while (dr.Read())
@@ -157,5 +198,36 @@
             }
             return l;
         }
+        /// <summary>
+        /// Returns the latest Data_Alteracao among the tables with that Custo value, or among all
+        /// of them when custo is null. Returns null when there is no such table.
+        /// </summary>
+        public static DateTime? getUltimaAlteracao(bool? custo)
+        {
+            object r = null;
+            using (SqlConnection con = new SqlConnection(ConnectionDAL.getCon()))
+            {
+                try
+                {
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = con;
+                    cmd.CommandText = "SELECT MAX(Data_Alteracao) FROM TabelaPreco"
+                        + getFiltro(cmd, custo, null);
+                    con.Open();
+                    r = cmd.ExecuteScalar();
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+            // MAX over no rows still yields one row, holding NULL.
+            if (r == DBNull.Value) return null;
+            return (DateTime)r;
+        }
     }
 }
